A metadata pair can be renamed or given a new value, but afterwards nothing tells calling code what its key was when its model was attached, or whether the pair really differs from that state. The dirty marks don't answer this, because assigning the same text again sets them too. Calling code should be able to ask a pair whether it now differs from what was attached, and which key it had then, so a renamed entry can be matched to its old one. Attaching another model starts afresh. Existing reads, writes and dirty marking must stay as they are.

The wrapper holds one model in StorageObjectMetadata_externalReference and passes everything straight through to it. Setting gxTpr_Key overwrites Key on that model and then calls SetDirty("Key"); gxTpr_Value does the same with Value. Once the assignment is done, the earlier text is gone from the wrapper. For a key that loss matters, because the key is what identifies the entry: a caller that renames a pair and later wants to deal with the old entry has to have saved the old name itself beforehand.

The dirty mark does not fill that gap. Both setters call SetDirty unconditionally after writing through, so the mark says that an assignment happened, not that the text is different. In the other direction, putting a model in through ExternalInstance calls no SetDirty at all, as the comment there says. I do not want to alter either behaviour, since generated code probably depends on it. What is missing is a separate answer that compares the present pair with a known starting point.

The natural starting point is the moment a model becomes attached. That happens in two ways: somebody assigns ExternalInstance, or one of the accessors finds the reference null and makes an empty model. SdtStorageObject builds collections of these wrappers from the models and takes such collections back, so the first way is probably how pairs from storage arrive. I therefore remember the key and value at attachment and expose two read-only properties: gxTpr_Originalkey for the earlier key and gxTpr_Modified for the comparison. Both follow the gxTpr_ naming that callers already use here.

Take a model with Key "colour" and Value "blue", assigned through ExternalInstance, after which the caller sets gxTpr_Key to "shade". Under the present lines gxTpr_Key returns "shade", Key is marked dirty, and "colour" cannot be recovered from the wrapper. Under the new lines those two results are the same, and in addition gxTpr_Originalkey returns "colour" and gxTpr_Modified returns true. If the caller then sets the key back to "colour", gxTpr_Modified returns false, because it compares texts and does not count assignments.

The second example is a redundant write. With the same starting model, the caller sets gxTpr_Value to "blue" again. Today that ends in SetDirty("Value") even though nothing changed, and it still does afterwards, but gxTpr_Modified stays false. That contrast is the reason for having the property at all. The comparison is the ordinary string inequality, so it is case-sensitive and treats null and the empty string as different. This fits a wrapper that stores both texts exactly as given, without checking for null or empty.

The obvious alternative is to record the old text inside each setter the first time it runs. I decide against it because ExternalInstance hands out the live model, and code holding that model can change Key or Value without passing through the setters. A baseline taken at attachment, compared with the live model when somebody asks, catches those changes as well. It also spares each setter a piece of first-time bookkeeping that would have to be reset whenever a different model comes in.

Capturing at attachment means that every place that creates a model has to take the baseline too. At present the same null check and creation stands in five accessors: both getters, both setters and the getter of ExternalInstance. Adding the capture to each copy would invite one of them to be missed, so they all go through a single private helper, EnsureModel, which creates the model when needed and returns it. The setters still write first and call SetDirty second, so the existing comment about a throwing assignment leaving no dirty mark remains true.

For a pair that starts empty, the baseline is whatever a newly constructed model contains. The first setter creates the model, captures that state and only then writes, so a brand-new pair reports itself as modified as soon as it receives a key or value that differs from the model's initial one. Asking gxTpr_Modified or gxTpr_Originalkey on an untouched wrapper also creates the model, just as reading gxTpr_Key does today, and gxTpr_Modified then returns false.

The setter of ExternalInstance has three cases to keep straight. A model of the right type replaces the reference and becomes the new baseline, even when it is the same object as before. Null is still accepted, clears the baseline, and lets the next access create an empty model as it does now. A value of another type still throws InvalidCastException, and because the cast is evaluated before AttachModel runs, both the old model and its baseline survive the failure.

Serialization needs some care. I mark the three new fields NonSerialized so that a binary payload of this type keeps its present set of fields and older payloads have nothing missing. The consequence is that a restored wrapper can hold a model without a baseline. That is why EnsureModel checks originalCaptured as well as the null reference: the first access after restoring takes the pair as it then stands as the starting point. The new properties have no setters, so XmlSerializer skips them.

One limit remains. The reference is a protected field, so a derived class could swap the model directly and leave the old baseline in place. Whether any such class exists still has to be checked; the field keeps its name and access, so one would continue to compile. I prefer living with that to making the field private, which could break somebody for the sake of a small convenience.

Tests should pin down the rename from "colour" to "shade" and back, the redundant "blue" assignment, and a change made directly on the object returned by ExternalInstance. They should also attach a second model after a rename and expect gxTpr_Originalkey to return the second model's key with gxTpr_Modified false. Assigning null, then setting a key on the wrapper, covers the cleared baseline. A wrongly typed assignment should throw and leave gxTpr_Originalkey unchanged. Finally, the dirty marks deserve an assertion in the redundant case, so that nobody later ties them to the comparison.

@@ -3,6 +3,8 @@
  * through gxTpr_Key and gxTpr_Value. Both accessors create the model on first use, and each setter
  * marks its property dirty after writing through. SdtStorageObject converts lists of these models
  * whenever its metadata collection is read or written.
+ * The pair found when a model is attached is remembered, so callers can ask through gxTpr_Modified
+ * and gxTpr_Originalkey whether it has changed since and which key it had.
  */
 using System;
 using GeneXus.Utils;
@@ -46,23 +48,24 @@
 		/// </summary>
 		protected StorageObjectMetadata StorageObjectMetadata_externalReference = null;
 
+		// The pair as it was when the current model was attached. Not serialized, so a restored
+		// instance takes its baseline again on first access.
+		[NonSerialized]
+		private string originalKey;
+		[NonSerialized]
+		private string originalValue;
+		[NonSerialized]
+		private bool originalCaptured;
+
 		public string gxTpr_Key
 		{
 			get
 			{
-				if (StorageObjectMetadata_externalReference == null)
-				{
-					StorageObjectMetadata_externalReference = new StorageObjectMetadata();
-				}
-				return StorageObjectMetadata_externalReference.Key;
+				return EnsureModel().Key;
 			}
 			set
 			{
-				if (StorageObjectMetadata_externalReference == null)
-				{
-					StorageObjectMetadata_externalReference = new StorageObjectMetadata();
-				}
-				StorageObjectMetadata_externalReference.Key = value;
+				EnsureModel().Key = value;
 				SetDirty("Key");
 			}
 		}
@@ -70,19 +73,11 @@
 		{
 			get
 			{
-				if (StorageObjectMetadata_externalReference == null)
-				{
-					StorageObjectMetadata_externalReference = new StorageObjectMetadata();
-				}
-				return StorageObjectMetadata_externalReference.Value;
+				return EnsureModel().Value;
 			}
 			set
 			{
-				if (StorageObjectMetadata_externalReference == null)
-				{
-					StorageObjectMetadata_externalReference = new StorageObjectMetadata();
-				}
-				StorageObjectMetadata_externalReference.Value = value;
+				EnsureModel().Value = value;
 				// SetDirty runs only after the model is updated, so an assignment that throws
 				// leaves no dirty mark.
 				SetDirty("Value");
@@ -93,18 +88,15 @@
 		{
 			get
 			{
-				if (StorageObjectMetadata_externalReference == null)
-				{
-					StorageObjectMetadata_externalReference = new StorageObjectMetadata();
-				}
-				return StorageObjectMetadata_externalReference;
+				return EnsureModel();
 			}
 
 			set
 			{
 				// Replacing the model this way does not call SetDirty, and a value of another type
 				// throws InvalidCastException.
-				StorageObjectMetadata_externalReference = (StorageObjectMetadata)value;
+				// The pair held by the new model becomes the baseline for gxTpr_Modified.
+				AttachModel((StorageObjectMetadata)value);
 			}
 		}
 
@@ -122,6 +114,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Key the pair had when its model was attached, whatever gxTpr_Key has been set to since.
+		/// </summary>
+		public string gxTpr_Originalkey
+		{
+			get
+			{
+				EnsureModel();
+				return originalKey;
+			}
+		}
+
+		/// <summary>
+		/// True while the key or value differs from the attached pair. Unlike the dirty marks, this
+		/// ignores assignments that leave the text as it was.
+		/// </summary>
+		public bool gxTpr_Modified
+		{
+			get
+			{
+				StorageObjectMetadata model = EnsureModel();
+				return model.Key != originalKey || model.Value != originalValue;
+			}
+		}
+
+		private StorageObjectMetadata EnsureModel()
+		{
+			if (StorageObjectMetadata_externalReference == null || !originalCaptured)
+			{
+				AttachModel(StorageObjectMetadata_externalReference ?? new StorageObjectMetadata());
+			}
+			return StorageObjectMetadata_externalReference;
+		}
+
+		private void AttachModel(StorageObjectMetadata model)
+		{
+			StorageObjectMetadata_externalReference = model;
+			originalKey = model?.Key;
+			originalValue = model?.Value;
+			originalCaptured = model != null;
+		}
+
 		public void initialize()
 		{
 		}
